Narrowing a component list can hide components the user has already marked for download. Choosing to see only updated components, or only an application's installed ones, drops a marked component that does not match, so a pending selection disappears from view while its mark is still set.

Callers should be able to ask, both when filtering by visibility mode and when listing an application's components by install state, that marked components stay in the result. Components of other applications must still be left out. Existing calls must return exactly what they return today.

Both narrowing filters decide purely on the state of the installed component. `GetComponentsForApplication` tests membership of the application and then, if `isInstalled` has a value, compares `IsInstalled()` with it. `FilterVisibleComponents` goes through the states one at a time and switches on the mode, so under `showUpdatedComponents` a state gets in only when `HasUpdate()` is true. Neither of them looks at `MarkedForDownload`, although the sequence they receive carries that mark on every element.

That matters because the mark is a choice already made, while a filter is only a way of looking at the list. Once the view is narrowed, a marked component that does not match is gone from the returned list, yet its mark stays set. Whatever collects the marked components afterwards probably still picks it up, so a user could start a download that includes something no longer on screen, with no row left to unmark.

Take three states under `showUpdatedComponents`: A is marked and has no update, B is unmarked and has an update, C is unmarked and has none. Today the result is just B. With the new option switched on it is A, B, in input order, and C is still dropped. With the option off, or through the existing two-argument call, it remains just B.

For the application listing, take application 7 with `isInstalled` set to true. X belongs to 7, is not installed and is marked; Y belongs to 7 and is installed; Z belongs only to application 9 and is marked. Today the answer is Y. With the option on it becomes X, Y. Z stays out, because the mark should only outweigh the install state. Which application a component belongs to is the question being asked, not a narrowing of the view, so I leave that first `Where` as it is and put the mark into the second one only.

I want this to be opt-in. Letting marked components through unconditionally would change results for every caller, and some may rely on `isInstalled` being strict, for instance to count what is installed. I therefore add an overload with a `keepMarkedForDownload` argument to each filter and have the present signatures forward with false. An optional parameter on the existing methods would read more briefly, but it would replace the signatures that already compiled assemblies bind to. Separate overloads keep those signatures in place and leave one implementation of each rule.

A caller could also get there by concatenating the filtered list with the marked states, but that would disturb the input order and need duplicates removed whenever a marked component also matches the filter. Inside the loop the matter is simple: test the mark before the switch, add the state once and continue. A marked component that does have an update therefore appears a single time, in its own position. In the LINQ version the mark is one more alternative in the predicate, so duplicates cannot arise there either.

There are a few corners to settle. When `isInstalled` is null the install state is not tested at all, so the option makes no difference. When the mode is one the switch does not handle, the existing call still yields an empty list, but with the option on the marked components are returned, which follows from the mark outweighing the mode; the new summary should say so. The summary on `GetComponentsForApplication` speaks of a second filter, which will no longer sit in that method's own body, so it needs rewording. The opening file comment should also state the precedence between mark, state and application Id.

Tests should pin down both examples with the option on and off, including the order of the results. Beyond those, I would check that a component which is both marked and matching appears once, that a marked component of another application never gets in, that null `isInstalled` gives the same list either way, and that an unhandled mode returns only marked components when asked to keep them and nothing otherwise.

@@ -2,7 +2,8 @@
  * Extension methods over sequences of IComponentDownloadState that pick out applications and
  * components by Id, install state, update state or download mark. Each method walks the input once
  * and returns a new list, leaving the input untouched. The filters read only each state's
- * InstalledComponent and MarkedForDownload.
+ * InstalledComponent and MarkedForDownload. Where a filter takes keepMarkedForDownload, the
+ * download mark can outweigh the install or update state, but never the application Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,27 @@
         }
 
         /// <summary>
-        /// When isInstalled is null, the second filter is disabled. When it is true or false, only
+        /// When isInstalled is null, the install state is not tested. When it is true or false, only
         /// components whose IsInstalled() result matches it are kept.
         /// </summary>
         public static IList<IComponentDownloadState> GetComponentsForApplication(this IEnumerable<IComponentDownloadState> components, long applicationId, bool? isInstalled)
         {
+            return components.GetComponentsForApplication(applicationId, isInstalled, false);
+        }
+
+        /// <summary>
+        /// When keepMarkedForDownload is true, a component of the application that is marked for
+        /// download is kept even if its install state does not match isInstalled. Marked components
+        /// of other applications are still left out.
+        /// </summary>
+        public static IList<IComponentDownloadState> GetComponentsForApplication(this IEnumerable<IComponentDownloadState> components, long applicationId, bool? isInstalled, bool keepMarkedForDownload)
+        {
             return
                 components
                     .Where(compState => compState.InstalledComponent.IsComponentPartOfApplication(applicationId))
-                    .Where(compState => !isInstalled.HasValue || compState.InstalledComponent.IsInstalled() == isInstalled)
+                    .Where(compState => !isInstalled.HasValue
+                        || (keepMarkedForDownload && compState.MarkedForDownload)
+                        || compState.InstalledComponent.IsInstalled() == isInstalled)
                     .ToList();
         }
 
@@ -53,9 +66,24 @@
         /// </summary>
         public static IList<IComponentDownloadState> FilterVisibleComponents(this IEnumerable<IComponentDownloadState> components, ComponentVisibilityMode visibleComponents)
         {
+            return components.FilterVisibleComponents(visibleComponents, false);
+        }
+
+        /// <summary>
+        /// When keepMarkedForDownload is true, components marked for download are kept whatever the
+        /// mode, even one that matches nothing else. Each component is added at most once and the
+        /// input order is kept.
+        /// </summary>
+        public static IList<IComponentDownloadState> FilterVisibleComponents(this IEnumerable<IComponentDownloadState> components, ComponentVisibilityMode visibleComponents, bool keepMarkedForDownload)
+        {
             List<IComponentDownloadState> filteredComponents = new List<IComponentDownloadState>();
             foreach (var compState in components)
             {
+                if (keepMarkedForDownload && compState.MarkedForDownload)
+                {
+                    filteredComponents.Add(compState);
+                    continue;
+                }
                 switch (visibleComponents)
                 {
                     case ComponentVisibilityMode.showUpdatedComponents:
